A component that wants to work in the data scope of the caller's own organization has to find that organization's id and pass it to RunInOrganization, although this class already reads it from the request's claims. Add RunInCurrentOrganization, with and without a result, which takes the organization from the request. If the request carries no organization, it should throw InvalidOperationException and not run the work.

RunInOrganization takes an organizationId from its caller, so even the simplest use, working in the organization of the person making the request, needs the component to get that id first. The class comment says that both paths already read the caller's user and organization from the current request's claims. The information is therefore here, but it serves only the checks and the system access log. Each component has to look the id up for itself, and two components could easily do that in slightly different ways.

I want a RunInCurrentOrganization<T> that calls RequestIdentity, takes the organization and hands it to RunInOrganization with the same work. Opening the scope directly in the new method would also be possible, but it would make a second copy of the entry path that has to stay in step with the first. By delegating, the new method keeps whatever permission check RunInOrganization applies, and the scope is still entered in one place. I prefer a separate name to making organizationId nullable, because a null that arrives by mistake should not quietly come to mean the caller's organization.

The case that needs a decision is a missing organization, either because there is no request at all, as in a background job, or because the token has no such claim. Falling back to any other scope would be a guess, so the method throws InvalidOperationException before the work starts. ArgumentException would be misleading, since the caller passed no organization, and UnauthorizedAccessException would suggest a refused permission where there is simply nothing to choose. The context check and the null check on work come first, in the same order as in RunInOrganization<T>. The context check then runs a second time through the delegation, which should be harmless for a verification, though the delegate passed in still has to be checked for side effects.

Take a request whose organization claim is 7d3f0c52-1b7e-4a53-9c0e-2f6a5d1e8b90. Today the component must supply that exact value as organizationId. With the new method it passes only the work, organizationId.HasValue is true, and RunInOrganization receives the same value. For a component with the code "reports" and no organization claim, the new method throws with the message "reports has no current organization to run in." and the work is never invoked.

The overload for work without a result wraps it and returns true, so it goes through the same checks. ComponentContext builds this class through its constructor, which keeps its signature, so that code still compiles. Components probably reach the class through IComponentDataScopeContext, so the interface will need the same two members before they can call them there. Tests should pin down that the claim's organization is the one entered, that the result of the work comes back, and that a missing claim and a missing request both throw without running the work. The class comment should mention the new way in as well.

@@ -1,7 +1,9 @@
 /*
  * Lets a component run work inside one organization's data scope or a system-wide scope, checking
  * permission before entering and leaving the scope when the work finishes. Both paths read the
- * caller's user and organization from the current request's claims. System access also requires
+ * caller's user and organization from the current request's claims. Work can also run in the
+ * caller's own organization without naming it; the id then comes from those claims, and the call
+ * fails when they carry none. System access also requires
  * the component to be on the OBROVIK_CORE approved list and writes an access-log entry before the
  * scope opens. The non-generic overloads wrap the work so they share the generic checks.
  */
@@ -30,6 +32,33 @@
         _services = services;
         _httpContextAccessor = httpContextAccessor;
         _verifyContext = verifyContext;
+    }
+
+    public async Task<T> RunInCurrentOrganization<T>(Func<Task<T>> work)
+    {
+        _verifyContext();
+        ArgumentNullException.ThrowIfNull(work);
+
+        var (_, organizationId) = RequestIdentity();
+
+        // With no request or no organization claim there is nothing to choose, so the work is not
+        // started in some other scope instead.
+        if (!organizationId.HasValue)
+        {
+            throw new InvalidOperationException(_componentCode + " has no current organization to run in.");
+        }
+
+        // The permission check and the scope itself are left to RunInOrganization.
+        return await RunInOrganization(organizationId.Value, work);
+    }
+
+    public Task RunInCurrentOrganization(Func<Task> work)
+    {
+        return RunInCurrentOrganization(async () =>
+        {
+            await work();
+            return true;
+        });
     }
 
     public async Task<T> RunInOrganization<T>(Guid organizationId, Func<Task<T>> work)
